The live data box on the input/output calibration page only shows the latest raw and scaled readings, which refresh every half second. When calibrating, the user sweeps a sensor or actuator through its travel and needs to know the lowest and highest values the channel actually reached. Today they have to watch the numbers flicker and remember the extremes. The box should also show the lowest and highest reading seen so far for both raw and scaled values. That record should start over when a different input is selected, so readings from the old channel never mix with the new one.

The control builds a small "Live Data" group box with two columns, Raw and Scaled. Each column has a header label and a bold value label. A 500 ms timer calls `timerRefresh_Tick`, which calls `ELGenericItem.GetOutputValueLive` for `_rawName` and for `_scaledName`. It writes the reading with "f2" or writes "N/A" when the read fails. Nothing is kept between ticks. Every tick overwrites the value labels, so the only information on screen is the instant value.

For calibration that is not enough. Setting up an input means finding the end points of its range, for example a pedal fully released and fully pressed. If the raw reading goes 1.20, then 0.80, then 3.50 across three ticks, the box ends up showing 3.50. The 0.80 is gone unless the user happened to catch it. The natural fix is to keep a running minimum and maximum per channel and show them under the current value. This stays inside the control's own job of presenting live readings for one option.

The one subtle part is when a range should start over. `_rawName` is not fixed. The constructor subscribes to the option's `PropertyChanged` and reloads `_rawName` from `ValueString` on every property change, so the user can switch the input while the control is open. A range gathered on the old input means nothing for the new one. I considered resetting the range inside the `PropertyChanged` handler, but that handler fires on any property change, whatever the property name. It may also be raised from code that is not on the UI thread, so touching labels there is risky. Instead the tick remembers which raw name the current range belongs to, in a new `_rangeRawName` field. At the start of each tick it compares that name with `_rawName` using `String.Equals`. When they differ, the tick stores the new name, marks both ranges invalid and sets both range labels back to "N/A". Because the check compares names, a property change that does not change the value string leaves the range alone. On the very first tick `_rangeRawName` is null, so the same path runs once and initialises everything.

I reset the scaled range together with the raw one. `_scaledName` comes from the option's first used item name and never changes. But the scaled output probably follows whichever raw input the option selects. Its extremes from before the switch would then describe the old input too, so clearing both is the safer choice.

For the bookkeeping I keep per-channel fields `_rawMin`, `_rawMax`, `_scaledMin`, `_scaledMax` and a validity flag for each. A nullable pair or a small class would also work. Plain `Single` fields match how the tick already declares `rawVal` and `scaledVal`, and they keep the file in its current style. A static helper `UpdateRange` takes a reading and the min, max and valid fields by ref. When the range is not yet valid, the first reading becomes both min and max. After that it only widens the range. It returns whether a range exists, so the tick only rewrites the range label when there is something to show.

NaN needs a guard. Every comparison with NaN is false. Without a guard, a first reading of NaN would set min and max to NaN, and every later reading would fail both tests, so the range would stick at NaN forever. The helper therefore ignores NaN readings. The current value label still shows whatever "f2" makes of the value, exactly as today.

A failed read keeps its present behaviour: the value label shows "N/A". I leave the range label untouched in that case. One missed poll should not wipe out extremes the user has spent time collecting. That matters most while the user is moving a sensor and a single read drops out. The range only clears on a channel change, and I say so in the tick's doc comment.

For display, a second static helper, `FormatRange`, joins the two values with " .. " and formats both with "f2", the same format as the value labels. I avoid a plain dash as the separator because negative readings would turn "-1.00 - 2.00" into something hard to read. With the example above the raw range label reads "0.80 .. 3.50", and the value label still shows 3.50. A channel whose only successful read is 2.5 shows "2.50 .. 2.50".

The layout needs two more labels, `labelRawRange` and `labelScaledRange`. I place them under the value labels in the same columns, at x 15 and x 137 and y 84, with a smaller regular font and control text colour like their neighbours, and "N/A" as the starting text. The value labels sit at y 59 with a height of 20, so they end at 79. A label at y 84 with a height of 13 ends at 97, just inside the current group box height of 102, yet I raise the box to 122. The table layout row auto sizes and the box is docked to the top, so the box simply grows. The wizard explanation panel on the left is unaffected. The new labels are created next to the others, added to the group box's controls and given tab indexes 4 and 5 after the existing ones.

The class header comment describes what the control shows, so I extend it to mention the observed range and when it starts over. The tick's summary also gains a sentence. No public member changes. The constructor signature and `Unload` stay as they are, so the calibration form that creates the control with an option and model info and later calls `Unload` works unchanged. The timer interval and the "N/A" and "f2" texts stay the same.

A test of the range logic should pin down several things. The first valid reading sets both ends. Lower and higher readings widen only the matching end. A NaN reading leaves the range unchanged. A failed read keeps the last range text. Changing the option's value string, and only that, brings both range labels back to "N/A" on the next tick. Another property change that leaves `ValueString` unchanged should keep the range.

@@ -3,7 +3,9 @@
  * option on the right, refreshed by a timer. The constructor takes the scaled channel name from
  * the option's first used item name. It reads the raw channel name from the option's value string
  * and reloads it whenever the option raises PropertyChanged, so each tick reads whichever name is
- * current. Unload stops the polling, and Dispose releases the timer through components.
+ * current. Under each reading it also shows the lowest and highest value seen so far, and both
+ * ranges start over whenever the raw channel name changes. Unload stops the polling, and Dispose
+ * releases the timer through components.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         // ivar
         String _scaledName, _rawName;
 
+        // observed range of each channel, and the raw channel name the ranges belong to
+        Single _rawMin, _rawMax, _scaledMin, _scaledMax;
+        Boolean _rawRangeValid, _scaledRangeValid;
+        String _rangeRawName;
+
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel;
         private WizardPanel wizardPanelMain;
@@ -28,6 +35,8 @@
         private Label labelScaled;
         private Label labelRawValue;
         private Label labelRaw;
+        private Label labelRawRange;
+        private Label labelScaledRange;
         /// <summary>
         /// Interval is 500 ms, so both labels refresh twice a second.
         /// </summary>
@@ -89,16 +98,32 @@
 
         /// <summary>
         /// Each value is read on its own, so one channel can show a number while the other shows
-        /// N/A. "f2" rounds to two decimals, for example 3.14159 shows as 3.14.
+        /// N/A. "f2" rounds to two decimals, for example 3.14159 shows as 3.14. Below each value the
+        /// lowest and highest readings seen so far are shown; both ranges start over when the raw
+        /// channel name changes, and a failed read leaves the range as it was.
         /// </summary>
         void timerRefresh_Tick(object sender, EventArgs e)
         {
+            // a different raw channel means earlier readings no longer apply
+            if (!String.Equals(_rangeRawName, _rawName))
+            {
+                _rangeRawName = _rawName;
+                _rawRangeValid = false;
+                _scaledRangeValid = false;
+                labelRawRange.Text = "N/A";
+                labelScaledRange.Text = "N/A";
+            }
+
             // get the values and update our labels
             Single rawVal = 0, scaledVal = 0;
 
             if (ELGenericItem.GetOutputValueLive(_rawName, ref rawVal))
             {
                 labelRawValue.Text = rawVal.ToString("f2");
+                if (UpdateRange(rawVal, ref _rawMin, ref _rawMax, ref _rawRangeValid))
+                {
+                    labelRawRange.Text = FormatRange(_rawMin, _rawMax);
+                }
             }
             else
             {
@@ -108,11 +133,42 @@
             if (ELGenericItem.GetOutputValueLive(_scaledName, ref scaledVal))
             {
                 labelScaledValue.Text = scaledVal.ToString("f2");
+                if (UpdateRange(scaledVal, ref _scaledMin, ref _scaledMax, ref _scaledRangeValid))
+                {
+                    labelScaledRange.Text = FormatRange(_scaledMin, _scaledMax);
+                }
             }
             else
             {
                 labelScaledValue.Text = "N/A"; 
             }
+        }
+
+        // widens the range by one reading; NaN is ignored so it cannot freeze the range
+        static Boolean UpdateRange(Single value, ref Single min, ref Single max, ref Boolean valid)
+        {
+            if (Single.IsNaN(value))
+            {
+                return valid;
+            }
+
+            if (!valid)
+            {
+                min = value;
+                max = value;
+                valid = true;
+            }
+            else
+            {
+                if (value < min) min = value;
+                if (value > max) max = value;
+            }
+            return true;
+        }
+
+        static String FormatRange(Single min, Single max)
+        {
+            return min.ToString("f2") + " .. " + max.ToString("f2");
         }
 
         protected override void Dispose(bool disposing)
@@ -133,6 +189,8 @@
             this.labelScaled = new Label();
             this.labelRawValue = new Label();
             this.labelRaw = new Label();
+            this.labelRawRange = new Label();
+            this.labelScaledRange = new Label();
             this.timerLiveData = new Timer(this.components);
             this.wizardPanelMain = new WizardPanel();
             this.tableLayoutPanel.SuspendLayout();
@@ -158,6 +216,8 @@
             // 
             // groupBoxLiveData
             // 
+            this.groupBoxLiveData.Controls.Add(this.labelScaledRange);
+            this.groupBoxLiveData.Controls.Add(this.labelRawRange);
             this.groupBoxLiveData.Controls.Add(this.labelScaledValue);
             this.groupBoxLiveData.Controls.Add(this.labelScaled);
             this.groupBoxLiveData.Controls.Add(this.labelRawValue);
@@ -167,7 +227,7 @@
             this.groupBoxLiveData.ForeColor = SystemColors.Highlight;
             this.groupBoxLiveData.Location = new Point(453, 3);
             this.groupBoxLiveData.Name = "groupBoxLiveData";
-            this.groupBoxLiveData.Size = new Size(244, 102);
+            this.groupBoxLiveData.Size = new Size(244, 122);
             this.groupBoxLiveData.TabIndex = 1;
             this.groupBoxLiveData.TabStop = false;
             this.groupBoxLiveData.Text = "Live Data";
@@ -215,6 +275,28 @@
             this.labelRaw.Size = new Size(38, 18);
             this.labelRaw.TabIndex = 0;
             this.labelRaw.Text = "Raw";
+            // 
+            // labelRawRange
+            // 
+            this.labelRawRange.AutoSize = true;
+            this.labelRawRange.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.labelRawRange.ForeColor = SystemColors.ControlText;
+            this.labelRawRange.Location = new Point(15, 84);
+            this.labelRawRange.Name = "labelRawRange";
+            this.labelRawRange.Size = new Size(27, 13);
+            this.labelRawRange.TabIndex = 4;
+            this.labelRawRange.Text = "N/A";
+            // 
+            // labelScaledRange
+            // 
+            this.labelScaledRange.AutoSize = true;
+            this.labelScaledRange.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.labelScaledRange.ForeColor = SystemColors.ControlText;
+            this.labelScaledRange.Location = new Point(137, 84);
+            this.labelScaledRange.Name = "labelScaledRange";
+            this.labelScaledRange.Size = new Size(27, 13);
+            this.labelScaledRange.TabIndex = 5;
+            this.labelScaledRange.Text = "N/A";
             // 
             // timerLiveData
             //
